The renewal log screen misbehaves when server calls overlap. Changing the start date and then the end date starts two fetches, and whichever finishes last fills the list, so an older, slower response can overwrite the newer range. A failed fetch that has already been superseded still shows "Can't connect to server". The delete buttons also stay enabled while a load or delete is running, so a user can delete from a list that is about to be replaced, or start several deletes at once. The list should always reflect the most recent request, and the buttons should be disabled while work is pending.

Right now every change to `startDate` or `endDate` calls `getRenewalLog`, and each call starts its own `BackgroundWorker`. The setter comments already admit the consequence: when two fetches overlap, whichever completes last sets `renewalsList`. Nothing connects a completion back to the request that caused it. The `RunWorkerCompleted` handler assigns `(ObservableCollection<RenewalLog>)e.Result` on every successful completion and calls `setFilter`.

The end-date comment spells out the common case. Setting both dates in turn issues two fetches, and the first one uses the new start with the old end. Say the user moves the start to January 1 and then the end to March 31. Fetch A asks for January 1 through today, and fetch B asks for January 1 through March 31. If A's response arrives after B's, the grid shows entries up to today while the date pickers say March 31. The list and the controls disagree, and nothing on screen reveals it.

The same race hits errors. If A fails after B has already succeeded, the user gets "Can't connect to server" even though the data on screen is current and correct. The delete paths make the race more likely, because a successful delete calls `getRenewalLog` again while an earlier fetch may still be running.

A second gap is that `DeleteRenewalLogCommand` and `deleteBeforeDateCommand` are built without a can-execute predicate, so they are always enabled. While a fetch is in flight, the rows on screen are about to be replaced. A user can still click delete on one of them, or fire the date-cutoff delete several times, and each click starts another server call plus another reload. The app-wide `BusyMessage` probably drives some global indicator, but this view model has no state of its own that a button could bind to.

The fix I want has two parts that serve the same goal of keeping overlapping operations coherent. First, each fetch gets a sequence number. A private `_fetchGeneration` counter is incremented when `getRenewalLog` starts, and the lambda captures the value. When the worker completes, the fetch counts as stale if the counter has moved on. A stale result never replaces `renewalsList`, and a stale failure is still logged but does not put a status message in front of the user. Second, the view model counts its own pending server operations, exposes that as a read-only bindable `isWorking`, and uses it as the can-execute condition of both delete commands.

I considered cancelling the superseded worker instead. `BackgroundWorker` cancellation is cooperative, and the blocking `client.GetRenewalLogsJson` call has no way to observe a cancellation flag, so the request would run to completion anyway and I would still need to ignore its result. The generation check is simpler and covers the case completely. I also considered coalescing date changes with a timer so that setting both dates issues one fetch. That adds a delay to every single change and still needs the staleness check for delete-triggered reloads, so it is not worth it here.

For the busy bookkeeping I am wrapping the existing message sends in two helpers, `beginOperation` and `endOperation`. They still send `BusyMessage` Busy and NotBusy exactly where the code sends them today, so whatever listens to those messages sees the same sequence. On top of that they adjust `_pendingOperations`. When the count crosses between zero and non-zero, `setPendingOperations` raises PropertyChanging and PropertyChanged for `isWorking` and calls `RaiseCanExecuteChanged` on both commands. Raising only on the crossing avoids redundant notifications when one operation starts while another is still pending. `Math.Max(0, …)` keeps the count from going negative, though every begin already pairs with exactly one end.

Threading should be safe without locks. `getRenewalLog` runs from property setters, command handlers and the constructor, all presumably on the UI thread. `BackgroundWorker` raises `RunWorkerCompleted` on the thread that started it when that thread has a dispatcher synchronization context. So the counter increments and comparisons, and the pending-operation count, should all be touched from one thread. Only `DoWork` runs elsewhere, and it reads neither field.

The order of messages in the delete paths stays as it is. `endOperation` runs first in `RunWorkerCompleted`, and `getRenewalLog` is called afterwards on success. That means NotBusy is still sent before the next Busy, as today. `isWorking` briefly drops to false and rises again within the same handler, so the buttons may be re-enabled for an instant. Keeping the message order identical matters more to me than avoiding that flicker.

The delete commands get their predicates as the second `RelayCommand<T>` constructor argument. The row delete requires a non-null `RenewalLog` and no pending work. A null parameter would have failed in `DoWork` anyway, when `log2.RenewalLogID` was read, and surfaced as a bogus connection error. The cutoff delete only checks `isWorking`, because its `DateTime` parameter cannot be null. Both commands are still created lazily and cached in their fields, so bindings keep getting one instance each.

Comments that the change makes false need fixing. The `startDate` and `endDate` setter comments must now say that only the most recently started fetch may set the list. The comment at the top of `getRenewalLog` refers to NotBusy being sent at the start of the completion handler, and that now happens through `endOperation`. The failure comment must say the status message is skipped for stale fetches.

Walking the example through the new code: the constructor's fetch takes generation 1. The start-date change takes 2 and the end-date change takes 3, so `_fetchGeneration` is 3. If fetch 2 completes last, 2 differs from 3 and its list is dropped. The grid keeps fetch 3's January 1 to March 31 entries, and `isWorking` becomes false only after both workers have finished. If instead fetch 2 fails while fetch 3 succeeds, the exception is logged under "OnlineRenewalsLogViewModel" but no status message appears.

A test should pin down several behaviours. Two fetches completing out of order must leave the newer result in `renewalsList`. A stale failure must send no `StatusMessage`. `isWorking` must be true from the first begin until the last end. `DeleteRenewalLogCommand.CanExecute(null)` must be false at all times, and both commands must report false while any operation is pending and true once the count returns to zero. Busy and NotBusy must still be sent once per operation.

@@ -59,8 +59,9 @@
                     _startDate = value;
                     RaisePropertyChanged(startDatePropertyName);
 
-                    // Each change starts its own fetch with the current range; when two fetches
-                    // overlap, whichever completes last sets renewalsList.
+                    // Each change starts its own fetch with the current range; only the most
+                    // recently started fetch may set renewalsList, so a slower response from an
+                    // earlier fetch is discarded.
                     getRenewalLog();
                 }
             }
@@ -87,7 +88,8 @@
                     RaisePropertyChanged(endDatePropertyName);
 
                     // Reloads the same way as startDate; setting both dates in turn issues two
-                    // fetches, the first one using the new start with the old end.
+                    // fetches, and the first one, which uses the new start with the old end, is
+                    // superseded by the second, so its result is discarded.
                     getRenewalLog();
                 }
             }
@@ -174,6 +176,69 @@
                     // Only the view filter is reapplied; the loaded entries are not fetched again.
                     setFilter();
                 }
+            }
+        }
+
+        public const string isWorkingPropertyName = "isWorking";
+        /// <summary>
+        /// Number of server operations started by this view model that have not completed yet.
+        /// </summary>
+        int _pendingOperations = 0;
+        /// <summary>
+        /// Gets whether a fetch or delete started by this view model is still running; both
+        /// delete commands are disabled while it is true.
+        /// </summary>
+        public bool isWorking
+        {
+            get
+            {
+                return _pendingOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// Incremented by every fetch; a fetch only applies its result if no later fetch has
+        /// started since, so an older, slower response cannot replace a newer list.
+        /// </summary>
+        int _fetchGeneration = 0;
+
+        /// <summary>
+        /// Record the start of a server operation and tell the rest of the application it is busy.
+        /// </summary>
+        private void beginOperation()
+        {
+            Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
+            setPendingOperations(_pendingOperations + 1);
+        }
+
+        /// <summary>
+        /// Record the end of a server operation and tell the rest of the application it is no
+        /// longer busy.
+        /// </summary>
+        private void endOperation()
+        {
+            Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
+            setPendingOperations(Math.Max(0, _pendingOperations - 1));
+        }
+
+        /// <summary>
+        /// Set the pending operation count; isWorking and the commands' availability are only
+        /// re-announced when the count moves between zero and non-zero.
+        /// </summary>
+        /// <param name="count">The new count</param>
+        private void setPendingOperations(int count)
+        {
+            bool changed = (_pendingOperations > 0) != (count > 0);
+            if (changed)
+            {
+                RaisePropertyChanging(isWorkingPropertyName);
+            }
+            _pendingOperations = count;
+            if (changed)
+            {
+                RaisePropertyChanged(isWorkingPropertyName);
+                DeleteRenewalLogCommand.RaiseCanExecuteChanged();
+                deleteBeforeDateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -193,7 +258,9 @@
                     p =>
                     {
                         deleteRenewalLog(p);
-                    }));
+                    },
+                    // Needs an entry to delete and no fetch or delete still running.
+                    p => p != null && !isWorking));
             }
         }
 
@@ -213,7 +280,8 @@
                     p =>
                     {
                         deleteLogBeforeDate(p);
-                    }));
+                    },
+                    p => !isWorking));
             }
         }
         /// <summary>
@@ -232,9 +300,11 @@
         /// </summary>
         private void getRenewalLog()
         {
-            // NotBusy is sent at the start of RunWorkerCompleted on both success and failure, so
-            // this Busy state is cleared once the call ends.
-            Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
+            // endOperation runs at the start of RunWorkerCompleted on both success and failure,
+            // including for a superseded fetch, so this Busy state is cleared once the call ends.
+            beginOperation();
+            // Capture this fetch's number; any fetch started after it makes its result stale.
+            int generation = ++_fetchGeneration;
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
@@ -260,17 +330,24 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
-                Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
+                endOperation();
+                // A fetch is stale when another one has started since it began; only the newest
+                // fetch may report an error to the user or replace the list.
+                bool stale = generation != _fetchGeneration;
                 // Result holds either an exception or the collection, so this type test is what
                 // separates failure from success.
                 if (e.Result is Exception)
                 {
-                    // On failure the user sees a generic status message, the exception is logged
-                    // under this view model's name, and the displayed list stays as it was.
-                    Messenger.Default.Send(new StatusMessage("Can't connect to server"));
+                    // On failure the user sees a generic status message unless the fetch is
+                    // stale, the exception is always logged under this view model's name, and
+                    // the displayed list stays as it was.
+                    if (!stale)
+                    {
+                        Messenger.Default.Send(new StatusMessage("Can't connect to server"));
+                    }
                     Log.LogException("OnlineRenewalsLogViewModel", (Exception)e.Result);
                 }
-                else
+                else if (!stale)
                 {
                     // A new collection gets its own default view, so the filter has to be attached
                     // again; without setFilter the search text would be ignored for the reloaded
@@ -333,7 +410,7 @@
         /// <param name="log">The RenewalLog</param> 
         private void deleteRenewalLog(RenewalLog log)
         {
-            Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
+            beginOperation();
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
@@ -355,7 +432,7 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
-                Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
+                endOperation();
                 if (e.Result is Exception)
                 {
                     Messenger.Default.Send(new StatusMessage("Can't connect to server"));
@@ -377,7 +454,7 @@
         /// <param name="dt">The date</param> 
         private void deleteLogBeforeDate(DateTime dt)
         {
-            Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
+            beginOperation();
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
@@ -397,7 +474,7 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
-                Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
+                endOperation();
                 if (e.Result is Exception)
                 {
                     Messenger.Default.Send(new StatusMessage("Can't connect to server"));
